The setup of the army screen in `RegisterArmy` is hard to follow. One long block builds the slot container and every battle item, spelling out the same long paths through `tit` again and again. The wiring of a single item sits deep inside a loop, and the steps that turn a named sprite into its game object are written out three times. Please make the setup shorter and easier to read, so that adding or changing an item part is a small, local job. The screen must come out exactly as today: same object names, same order, same texts, same button targets.

The prefab builder does its work in one lambda. It makes the unit cards, then the slot container with its fight button, then the items side with a coins node and, for each item, a count, a hidden label and a buy entry. Nothing in it computes a wrong result. The trouble is that a reader has to hold the whole screen in mind to change one piece of it, and that the same expressions keep coming back.

Three repetitions stand out. `tit.slotContainer` is the start of nearly every expression in the slot section, even though that section only concerns one object. `tit.BuyItemContainer.gameObject` is the parent for the coins, the count and the buy entry alike. And `Under<UISprite>(...)` followed by `.gameObject` appears for the card's `gougou` mark and for both the `bg` and `tiao` sprites of a level bar, where in each case only the game object matters and the sprite component is never used afterwards.

For the slot section a local is enough. I fetch the `ChooseSlotContainer` into `slots`, store it in `tit.slotContainer` straight away, and then fill `slots.originSlot`, `slots.fillChacterConter` and `slots.fightBtn`. It is the same reference, so everything set through the local is on the object that `tit` holds. I store it before filling it because that is the present order, and there is no reason to delay it.

The item loop deserves more than a local. Its body is a dozen lines about one item and needs only three things from outside: the parent, the item and the coins object. That makes a natural method, which I call `ArmyItem`, and the loop becomes a single line. I considered doing the same for the unit cards, but that body is short, reads well in place and needs `tit` itself for `mainContainer`, so moving it would shift code around without removing any repetition.

The sprite step becomes a small `SpriteNode` that takes a parent and a name and returns the game object. The new names go into a partial class, so I have to check that no other part of `Assets` already declares a method with the same name and parameters. `Bars` keeps its name, parameters and return type, because the upgrade cards build their attack, defence and other level bars through it as well.

Order is the one thing I want to be careful about. `Under` probably creates a child when it is asked for one, so the order of calls may decide the order of siblings. For `Bars` it would be tempting to fill the whole `bg` array first and the whole `tiao` array second, each with its own helper call. That would turn bg0, tiao0, bg1, tiao1 into all backgrounds followed by all fills. I keep the single loop with the two assignments side by side, so the sequence stays as it is.

Taking `ItemsBugle` as the item, the present loop asks for a count under the name `ItemsBugleCount`, gives it a label `addtext` with the text `+1`, switches that label off, and then asks for a buy entry named `ItemsBugle` whose `unlockedContent` button calls `doBuy`. With the new method the same calls run in the same order with the same names, because `it + "Count"` and `it.ToString()` move over untouched. For a level bar at step 4, both forms ask for `bg4` and then `tiao4` and store their game objects at index 4 of the two arrays.

The card's toggle follows the same reasoning. Today the `gougou` sprite is looked up, its game object taken, and a `UIToggle` added to it. After the change `SpriteNode` hands back that game object and the toggle is added to it directly, so `clickChoose` still points to a toggle on the check mark. The comment above that line stays true, as does the one about the fight button being found by name, since `NextBtn` does not change.

A test that pins this down would build `UI/ChooseArmyTit` and look at what is there: `slotContainer` set with its `fightBtn` and `originSlot`, each item with a count whose `addtext` is inactive, and each buy entry whose `addOjb` is its own count and whose `cons` is the shared coins object. The last two matter most, since they are now passed through or wired inside a separate method. For a bar, checking that children come in alternating `bg` and `tiao` order guards the sequence I am keeping.

@@ -20,38 +20,46 @@
 				card.chacter = c;
 				card.mainContainer = tit;
 				// The card's check mark is its toggle.
-				card.clickChoose = Under<UISprite>(card.gameObject, "gougou").gameObject.AddComponent<UIToggle>();
+				card.clickChoose = SpriteNode(card.gameObject, "gougou").AddComponent<UIToggle>();
 				card.gameObject.AddComponent<ChooseTap>();
 			}
-			tit.slotContainer = Under<ChooseSlotContainer>(tit.container.gameObject, "slotContainer");
-			tit.slotContainer.originSlot = Under<SelectedSlot>(tit.slotContainer.gameObject, "originSlot");
-			tit.slotContainer.fillChacterConter = Bars(tit.slotContainer.gameObject, "fillChacterConter");
+			ChooseSlotContainer slots = Under<ChooseSlotContainer>(tit.container.gameObject, "slotContainer");
+			tit.slotContainer = slots;
+			slots.originSlot = Under<SelectedSlot>(slots.gameObject, "originSlot");
+			slots.fillChacterConter = Bars(slots.gameObject, "fillChacterConter");
 			// The fight button, which the map's tutorial (teachmap2) finds by name.
-			tit.slotContainer.fightBtn = Under<UIButton>(tit.slotContainer.gameObject, "NextBtn");
-			Button(tit.slotContainer.fightBtn.gameObject, go, "goNext");
+			slots.fightBtn = Under<UIButton>(slots.gameObject, "NextBtn");
+			Button(slots.fightBtn.gameObject, go, "goNext");
 
 			// The items side waits off screen until goNext slides it in.
 			tit.BuyItemContainer = Under<UIWidget>(go, "BuyItemContainer");
 			tit.BuyItemContainer.transform.localPosition = new Vector3(800, 0, 0);
-			BuyItemCheckCoins coins = Under<BuyItemCheckCoins>(tit.BuyItemContainer.gameObject, "coins");
-			foreach (ItemsEnum it in ItemKinds)
-			{
-				ItemCount count = Under<ItemCount>(tit.BuyItemContainer.gameObject, it + "Count");
-				count.thisItem = it;
-				UILabel added = Under<UILabel>(count.gameObject, "addtext");
-				added.text = "+1";
-				added.gameObject.SetActive(false);
-				count.addtext = added.gameObject;
-				Buyitems buy = Under<Buyitems>(tit.BuyItemContainer.gameObject, it.ToString());
-				buy.thisItem = it;
-				buy.addOjb = count.gameObject;
-				buy.cons = coins.gameObject;
-				// The buy button, hidden while the item is locked.
-				buy.unlockedContent = Button(Node(buy.gameObject, "unlockedContent"), buy.gameObject, "doBuy");
-			}
+			GameObject shop = tit.BuyItemContainer.gameObject;
+			BuyItemCheckCoins coins = Under<BuyItemCheckCoins>(shop, "coins");
+			foreach (ItemsEnum it in ItemKinds) ArmyItem(shop, it, coins.gameObject);
 		};
 	}
 
+
+	// One battle item on the items side: its count with the hidden "+1", and its buy entry.
+	static void ArmyItem(GameObject shop, ItemsEnum it, GameObject coins)
+	{
+		ItemCount count = Under<ItemCount>(shop, it + "Count");
+		count.thisItem = it;
+		UILabel added = Under<UILabel>(count.gameObject, "addtext");
+		added.text = "+1";
+		added.gameObject.SetActive(false);
+		count.addtext = added.gameObject;
+		Buyitems buy = Under<Buyitems>(shop, it.ToString());
+		buy.thisItem = it;
+		buy.addOjb = count.gameObject;
+		buy.cons = coins;
+		// The buy button, hidden while the item is locked.
+		buy.unlockedContent = Button(Node(buy.gameObject, "unlockedContent"), buy.gameObject, "doBuy");
+	}
+
+	// The game object of a named sprite, for parts that only need the object.
+	static GameObject SpriteNode(GameObject parent, string name) { return Under<UISprite>(parent, name).gameObject; }
 
 	// A level bar: the nine steps LEVELContainer.setLevelTiao walks, each a background and a fill.
 	static LEVELContainer Bars(GameObject parent, string name)
@@ -61,8 +69,8 @@
 		bars.tiao = new GameObject[9];
 		for (int i = 0; i < 9; i++)
 		{
-			bars.bg[i] = Under<UISprite>(bars.gameObject, "bg" + i).gameObject;
-			bars.tiao[i] = Under<UISprite>(bars.gameObject, "tiao" + i).gameObject;
+			bars.bg[i] = SpriteNode(bars.gameObject, "bg" + i);
+			bars.tiao[i] = SpriteNode(bars.gameObject, "tiao" + i);
 		}
 		return bars;
 	}
